FixtureControl mishandles game dates that its date picker cannot hold or does not allow. A date outside what the picker supports makes assigning Fixture throw halfway through. A future game dated after the last game date is silently moved to that day and reported through ChangeDate as if someone had picked it, and once today is past the last game date, loading throws. With no fixture, the previous game's date stays on display. Loading should never fail on or alter a fixture's date: show the real one, or a blank, read-only date when there is none to show.

The control does two things with the date when a fixture arrives: it puts m_GameDate into the picker, and for a future game it narrows the picker to the span from TodayGameDate to s_LastGameDate. Both steps assume a well-behaved date. DateTimePicker enforces its limits strictly, so when the assumption fails the control either throws or quietly changes the date it is supposed to display.

The first failure is the plain assignment to Value. Lifting MinDate and MaxDate to MinimumDateTime and MaximumDateTime removes the range of an earlier game, but the picker still has a floor of 1 January 1753. A fixture whose m_GameDate is DateTime.MinValue, which is what a date that was never filled in looks like, raises ArgumentOutOfRangeException at that line. By then the score box is already filled, while the picker and the switch button still reflect the previous fixture, so the control is left showing a mixture of two games.

The second failure is quieter and worse. Say TodayGameDate is 1 June 2015, s_LastGameDate is 30 June 2015 and a game is dated 4 July 2015. Assuming IsFuture says yes, as it should for a game after today, Value becomes 4 July, and then setting MaxDate to 30 June makes the picker pull Value back to 30 June. That raises ValueChanged, so ChangeDate receives 30 June although nobody touched the control. A handler that stores what it is given would reschedule the game merely because it was displayed.

The third failure comes from the order of the two limits. If TodayGameDate is 10 July 2015, s_LastGameDate is still 30 June and the game is on 1 August, MinDate moves to 10 July without trouble, but MaxDate is then asked to go below MinDate and throws ArgumentOutOfRangeException. Value has been assigned by that point, so the callback may already have run before the exception reaches the caller.

For the two range problems I widen the span just enough to include the date on display. LimitDateRange starts from the same two limits, lowers the first if the shown date is earlier and raises the last if it is later. The shown date therefore always lies between them, which means neither limit can pull it and the upper one can never fall below the lower one. With 4 July the span becomes 1 June to 4 July; in the third example it becomes 10 July to 1 August. In both cases Value stays as loaded.

An obvious alternative is to suppress the callback while the range is being set. That hides the false report but still shows 30 June for a game on 4 July, and it does nothing about the exception. Disabling the picker for such games is another option, but these are exactly the games whose dates someone is likely to want to correct, so they should stay editable.

Widening has a cost that I accept. A game dated 4 July can also be moved to 2 July, which is beyond s_LastGameDate. It can never go further out than where it already is, and the span stays put until the next load, so a user who tries 20 June can still return to 4 July. Snapping every pick back to the normal limits inside the ValueChanged handler would fight with typing a date by keyboard, which raises the event part by part. For a game inside the normal span the limits are exactly what they are at present.

A date the picker cannot hold at all needs a different answer, because there is no value to assign. Clamping it to 1 January 1753 would display a date the fixture does not have and would report it through ChangeDate. Instead I leave Value alone and blank the text with a custom format of a single space. An empty format string would not do, since the picker then falls back to its default rendering. Changing the format does not raise ValueChanged, so nothing is reported for such a fixture.

Blanking means the configured format has to come back for the next ordinary fixture. I do not want to guess whether the picker uses a long, short or custom format, so the constructor records Format and CustomFormat right after InitializeComponent, and RestoreDateFormat puts them back before Value is assigned. Doing it before the assignment means a ChangeDate handler already finds the picker in its normal state.

The test for a displayable date compares against the picker's own MinDate and MaxDate rather than the static constants. Once the range has been lifted, those properties give the limits that the Value setter checks, including any narrower limit from the current culture's calendar. The check therefore has to come after the two lifting lines and not before them. A fixture that fails it is read-only, and since the switch button takes its visibility from the picker's Enabled state, that button is hidden as well. I keep that link as it is: a fixture without a usable date is better repaired elsewhere than half edited here.

The null fixture belongs to the same gap. Its comment claims that every field is blanked, yet the picker is only disabled and goes on showing the last game's date in grey. BlankDate covers this case too, disabling the picker along with clearing its text. The comment also says the date control is hidden, which it is not, so I correct the wording while its meaning changes anyway.

Ordinary loads have to keep reporting. I know that one caller attaches a handler that records every fixture and date pair and then assigns a future game, a played game and null in turn, while another sets Fixture first and attaches ChangeDate afterwards. Value is still assigned on every load with a displayable date, so a differing date still reaches the callback with the new fixture, and assigning null still reports nothing.

Tests should pin each case with values. A game on 4 July with the last game date on 30 June should report 4 July once when the picker held another date, and never 30 June. The 1 August game with today on 10 July should load without an exception. A fixture dated DateTime.MinValue should load with no callback and a disabled picker, and loading a normal fixture after it should bring back the original format and the right date. After null the picker should carry the blank format.

@@ -2,7 +2,8 @@
  * Displays one fixture as two rows: the tournament and stage with a date picker, then the home and
  * away teams with their scores. Assigning Fixture refreshes every field from the fixture object,
  * and a changed date is reported through the ChangeDate callback. The switch button swaps home and
- * away directly on the shared fixture object.
+ * away directly on the shared fixture object. Loading a fixture never alters its date: a date that
+ * the picker cannot hold is shown blank and read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +17,21 @@
         /// </summary>
         public delegate void FixtureDateCallback(Fixture fixture, DateTime date);
 
+        // A single space shows nothing, while an empty format would bring back the default one.
+        const string c_BlankDateFormat = " ";
+
         Fixture m_Fixture;
+        // The format the picker was set up with, needed again after the date has been blanked.
+        readonly DateTimePickerFormat m_DateFormat;
+        readonly string m_CustomDateFormat;
         public FixtureDateCallback ChangeDate;
         public Fixture Fixture
         {
             set
             {
                 m_Fixture = value;
-				// A null fixture blanks every field and hides the date and switch controls, so
-				// nothing can be edited.
+				// A null fixture blanks every field, the date included, disables the date picker
+				// and hides the switch button, so nothing can be edited.
 				if (m_Fixture == null)
 				{
 					labelGameDescription.Text = null;
@@ -32,7 +39,7 @@
 					labelAwayName.Text = null;
 					textAwayScore.Text = null;
 					textHomeScore.Text = null;
-					dateTimePicker.Enabled = false;
+					BlankDate();
 					buttonSwitch.Visible = false;
 				} else {
 					// The description comes from the squad found by m_Rtsg; if no squad matches,
@@ -76,14 +83,22 @@
 					// is lifted first, or a date outside it could not be shown.
 					dateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
 					dateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
-					dateTimePicker.Value = m_Fixture.m_GameDate;
-					dateTimePicker.Enabled = m_Fixture.IsFuture();
-					// Only a future game gets an editable date, limited to the range from
-					// TodayGameDate to s_LastGameDate; the switch button follows the same rule.
+					// With the range lifted, only the limits of the picker itself remain. Value
+					// throws for a date beyond them, so such a date is blanked instead and
+					// ChangeDate does not fire.
+					if (CanShowDate(m_Fixture.m_GameDate))
+					{
+						RestoreDateFormat();
+						dateTimePicker.Value = m_Fixture.m_GameDate;
+						dateTimePicker.Enabled = m_Fixture.IsFuture();
+					} else {
+						BlankDate();
+					}
+					// Only a future game with a date that can be shown gets an editable date; the
+					// switch button follows the same rule.
 					if (dateTimePicker.Enabled)
 					{
-						dateTimePicker.MinDate = Fixture.TodayGameDate;
-						dateTimePicker.MaxDate = Fixture.s_LastGameDate;
+						LimitDateRange();
 					}
 					buttonSwitch.Visible = dateTimePicker.Enabled;
 				}
@@ -96,6 +111,8 @@
         public FixtureControl()
         {
             InitializeComponent();
+            m_DateFormat = dateTimePicker.Format;
+            m_CustomDateFormat = dateTimePicker.CustomFormat;
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -105,6 +122,54 @@
             {
                 ChangeDate(m_Fixture, dateTimePicker.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the picker accepts the date within its current range.
+        /// </summary>
+        private bool CanShowDate(DateTime date)
+        {
+            return date >= dateTimePicker.MinDate && date <= dateTimePicker.MaxDate;
+        }
+
+        /// <summary>
+        /// Shows no date and disables the picker. Value is left alone, so ChangeDate is not raised.
+        /// </summary>
+        private void BlankDate()
+        {
+            dateTimePicker.CustomFormat = c_BlankDateFormat;
+            dateTimePicker.Format = DateTimePickerFormat.Custom;
+            dateTimePicker.Enabled = false;
+        }
+
+        private void RestoreDateFormat()
+        {
+            dateTimePicker.CustomFormat = m_CustomDateFormat;
+            dateTimePicker.Format = m_DateFormat;
+        }
+
+        /// <summary>
+        /// Limits the picker to the range from TodayGameDate to s_LastGameDate, widened where needed
+        /// to include the date being shown.
+        /// </summary>
+        private void LimitDateRange()
+        {
+            // The picker moves a Value that falls outside a new limit and raises ValueChanged, which
+            // would report a date nobody picked. Including the shown date prevents that, and also
+            // keeps the limits in order when TodayGameDate is past s_LastGameDate.
+            DateTime shown = dateTimePicker.Value;
+            DateTime first = Fixture.TodayGameDate;
+            DateTime last = Fixture.s_LastGameDate;
+            if (shown < first)
+            {
+                first = shown;
+            }
+            if (shown > last)
+            {
+                last = shown;
+            }
+            dateTimePicker.MinDate = first;
+            dateTimePicker.MaxDate = last;
         }
 
         private void buttonSwitch_Click(object sender, EventArgs e)
